When I open a stored autopilot plan, I have to read every action row to learn how it went. The summary never says how many trades were done, are waiting or failed, nor how much the buys come to. Plans from earlier days also mislead: trades nobody approved still show in amber as "waiting for your approval", although approval is offered only on the day of the plan. The summary should state the outcome counts and the planned buy total, and unapproved trades from past days should read as not approved in time, in the muted colour.

ShowPilotRun takes one stored run and fills the title, the market view, the summary, the action rows, the sources and the approve button. The summary is only the run's own Summary text plus a "Watching:" line when there is a watchlist. What became of the actions appears only in the rows, through each Result and its colour. With one or two actions that is fine, but on a longer plan a single failure sits among the other rows and nothing above the list points to it.

The second problem is a contradiction between two parts of the method. The approve button requires an unapproved run, an action whose Result is exactly "waiting for your approval", and a run dated today. The rows look at none of that: any Result that starts with "waiting" becomes amber, whatever the date. So yesterday's plan asks for an approval that this view no longer offers, and the reader looks for a button that isn't there.

Both have the same cause: the result text is interpreted inline, inside the row constructor, where only the colour comes out of it. A tally needs the same interpretation, and so does the lapsed case. If I write a second chain of string comparisons for the counts, the colours and the numbers can drift apart. I prefer to classify each result once into a small private set of outcomes and let the colour, the shown text and the tally all follow from it.

There are five outcomes: done, waiting, failed, lapsed and other. The tests behind done, waiting and failed stay as they are: equality for "done", a prefix for "waiting" and "failed". Lapsed has to be tested before the waiting prefix, because "waiting for your approval" also starts with "waiting"; in the opposite order it could never be reached. Other collects everything that is muted today, and counting it keeps the tally equal to the number of actions, so no action silently disappears from the line.

I define lapsed narrowly. The run must be unapproved, its date must be before today, and the text must be exactly the approval wording. An action that waits for something else, say "waiting for the market", stays amber on an old run, because I have no ground in this method for claiming it is dead. An approved run is left alone too, even if one of its actions still carries the approval text. A run dated in the future, after a clock change perhaps, gets neither the button nor the lapsed wording.

Take a run from yesterday, unapproved, with two buys of 500 and 250 dollars, both "waiting for your approval". At present both rows are amber with that text, the button is hidden, and the summary says nothing about either fact. Afterwards both rows read "not approved in time" in the muted colour, the button is still hidden, and the summary ends with "Outcome: 2 not approved in time" and "Planned buys: $750". The same run dated today keeps its amber rows and its button, and its tally says "2 waiting".

A mixed run from today shows the other side. Suppose a buy of 1200 dollars is "done", a sell with Usd 0 is "failed: no position", and an fx_long with 30 stop pips is "waiting for the market". The rows come out as they do now: green, red and amber, with "$1,200", "all" and "stop 30 pips" as sizes under a US-style number format. What is new is the summary, which gains "Outcome: 1 done, 1 waiting, 1 failed" and "Planned buys: $1,200". The outcome order is fixed, not taken from the rows, so the line reads the same way from one plan to the next.

The dollar figure needs a careful name. It sums Usd over actions whose Action is "buy", whatever their result, so it says what the plan intended and not what was spent. Calling it planned makes that honest, including when a buy fails or lapses. FX actions stay out because their rows are sized by stop pips and not by dollars, and a sell with Usd 0 means "all", which has no amount to add. When the total is zero I leave the line out, since "$0" on a plan made of sells would only raise a question.

A run with no actions keeps its single HOLD row and gets no outcome line, because an empty tally would be a label with nothing behind it. An index below zero still returns early with the placeholder text and an empty summary, before any of this is computed. Summary and watchlist text come first, unchanged, and the new lines follow them, so whoever knows the panel finds the familiar part where it was.

The date is now read once per call and used for the title, the lapse and the button. Otherwise a call that straddles midnight could title a run "Today's plan" and still treat it as lapsed. A panel left open overnight does keep yesterday's wording until the run is shown again. That already holds for the title and the button, and a timer for it would be a separate matter.

The stored run is only read. The replaced wording exists in the row that goes to the list, so the saved Result keeps its text and anything else that compares against it is unaffected. The method's signature stays too; the pilot form and the run list both call it with a state and an index, and both get the fuller summary without any change of their own. I do assume that no other screen lets a user approve an older run. That is probably so, given the date condition on this button, but it should be checked, because the new wording would be wrong otherwise.

Tests should pin the boundary first: the same unapproved run dated today and yesterday, checking row text, brush and button visibility. Next come an approved old run that still holds the approval text, and an old run with a different "waiting" text, both of which must stay amber. For the summary I want a mixed run whose counts add up to the number of actions, including one unrecognised result counted as other, a plan without buys that shows no total, and an empty run that shows neither line. One check that the Result in the state is unchanged after rendering completes the set.

@@ -3,7 +3,8 @@
  * controls and clones its strategies into a local list, so edits act on copies. Checking a tab
  * radio button shows its section and starts loading that section's data (autopilot, traders, or
  * the library on first view). ShowPilotRun renders one stored autopilot run into the pilot
- * section's text and list controls.
+ * section's text and list controls, and adds a tally of how its actions ended and the dollar total
+ * of its planned buys to the summary.
  */
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
@@ -89,28 +90,85 @@
     /// Minus one means no run is shown.
     /// </summary>
     private int _pilotRunIndex = -1;
+
+    /// <summary>The stored result of an action that needs the user's approval.</summary>
+    private const string PilotAwaitingApproval = "waiting for your approval";
+
+    /// <summary>Shown instead of the stored result once approval is no longer possible.</summary>
+    private const string PilotLapsedText = "not approved in time";
+
+    private enum PilotOutcome { Done, Waiting, Failed, Lapsed, Other }
+
+    /// <summary>
+    /// Sorts a stored result into the outcome that decides its colour and its place in the tally.
+    /// </summary>
+    private static PilotOutcome PilotOutcomeOf(string result, bool lapsed) =>
+        // Lapsed goes before the "waiting" prefix, which the approval text also matches.
+        result == "done" ? PilotOutcome.Done
+        : lapsed && result == PilotAwaitingApproval ? PilotOutcome.Lapsed
+        : result.StartsWith("waiting") ? PilotOutcome.Waiting
+        : result.StartsWith("failed") ? PilotOutcome.Failed
+        : PilotOutcome.Other;
+
+    private IBrush PilotOutcomeBrush(PilotOutcome outcome) => outcome switch
+    {
+        PilotOutcome.Done => Green,
+        PilotOutcome.Waiting => Amber,
+        PilotOutcome.Failed => Red,
+        _ => Muted,
+    };
+
+    /// <summary>
+    /// Counts the outcomes in a fixed order, for example "2 done, 1 failed"; empty ones are left out.
+    /// </summary>
+    private static string PilotTally(List<PilotOutcome> outcomes)
+    {
+        var parts = new List<string>();
+        void Add(PilotOutcome outcome, string label)
+        {
+            var count = outcomes.Count(o => o == outcome);
+            if (count > 0) parts.Add($"{count} {label}");
+        }
+        Add(PilotOutcome.Done, "done");
+        Add(PilotOutcome.Waiting, "waiting");
+        Add(PilotOutcome.Failed, "failed");
+        Add(PilotOutcome.Lapsed, PilotLapsedText);
+        Add(PilotOutcome.Other, "other");
+        return string.Join(", ", parts);
+    }
+
     private void ShowPilotRun(AutopilotState s, int index)
     {
         _pilotRunIndex = index;
         // A negative index shows placeholder text, clears both lists and hides the approve button.
         if (index < 0) { PilotRunTitle.Text = "No reviews yet"; PilotView.Text = "Press ▶ Run today's review now to see what the autopilot would do today."; PilotSummary.Text = ""; PilotActions.ItemsSource = null; PilotSources.ItemsSource = null; PilotApproveButton.IsVisible = false; return; }
         var r = s.Runs[index];
-        PilotRunTitle.Text = $"{(r.Time.Date == DateTime.Today ? "Today's plan" : "Plan")} · {r.Time:ddd MMM d, h:mm tt} · {r.Engine}";
+        var today = DateTime.Today;
+        // Approval is offered only on the day of the run, so an older unapproved run has lapsed.
+        var lapsed = !r.Approved && r.Time.Date < today;
+        var outcomes = r.Actions.Select(a => PilotOutcomeOf(a.Result, lapsed)).ToList();
+        PilotRunTitle.Text = $"{(r.Time.Date == today ? "Today's plan" : "Plan")} · {r.Time:ddd MMM d, h:mm tt} · {r.Engine}";
         PilotView.Text = r.MarketView;
-        PilotSummary.Text = r.Summary + (r.Watchlist.Count > 0 ? "\nWatching: " + string.Join(", ", r.Watchlist) : "");
+        // The buy total is what the plan intended, whatever the results. FX actions are not in it.
+        var plannedBuys = r.Actions.Where(a => a.Action == "buy").Sum(a => a.Usd);
+        PilotSummary.Text = r.Summary + (r.Watchlist.Count > 0 ? "\nWatching: " + string.Join(", ", r.Watchlist) : "")
+            + (outcomes.Count > 0 ? "\nOutcome: " + PilotTally(outcomes) : "")
+            + (plannedBuys > 0 ? $"\nPlanned buys: ${plannedBuys:N0}" : "");
         // An empty action list becomes one muted HOLD row. Otherwise, for example, "fx_long"
         // displays as "FX LONG" in green. An FX action with StopPips 0 shows "close", and a non-FX
         // action with Usd 0 shows "all". Results colour green for "done", amber when starting
-        // "waiting", red when starting "failed", and muted otherwise.
+        // "waiting", red when starting "failed", and muted otherwise. An approval that has lapsed
+        // is muted too and shows its own text; the stored result is left as it is.
         PilotActions.ItemsSource = r.Actions.Count == 0
             ? new[] { new PilotActionRow("HOLD", Muted, "-", "", "No trades today - nothing cleared the bar.", "", "", Muted) }
-            : r.Actions.Select(a => new PilotActionRow(a.Action.Replace("fx_", "FX ").ToUpperInvariant(), a.Action is "buy" or "fx_long" ? Green : Red,
+            : r.Actions.Select((a, i) => new PilotActionRow(a.Action.Replace("fx_", "FX ").ToUpperInvariant(), a.Action is "buy" or "fx_long" ? Green : Red,
                 a.Symbol, a.Action.StartsWith("fx_") ? (a.StopPips > 0 ? $"stop {a.StopPips:0} pips" : "close") : a.Usd > 0 ? $"${a.Usd:N0}" : "all",
-                a.Reason, $"confidence {a.Confidence}/10", a.Result, a.Result == "done" ? Green : a.Result.StartsWith("waiting") ? Amber : a.Result.StartsWith("failed") ? Red : Muted)).ToArray();
+                a.Reason, $"confidence {a.Confidence}/10",
+                outcomes[i] == PilotOutcome.Lapsed ? PilotLapsedText : a.Result, PilotOutcomeBrush(outcomes[i]))).ToArray();
         PilotSources.ItemsSource = r.Sources.Select(u => { return new PilotSourceRow(Uri.TryCreate(u, UriKind.Absolute, out var clean) ? clean.Host.Replace("www.", "") : u, u); }).ToList();
         // Approval is offered only for an unapproved run from today with at least one action
         // awaiting approval.
-        PilotApproveButton.IsVisible = !r.Approved && r.Actions.Any(a => a.Result == "waiting for your approval")
-            && r.Time.Date == DateTime.Today;
+        PilotApproveButton.IsVisible = !r.Approved && r.Actions.Any(a => a.Result == PilotAwaitingApproval)
+            && r.Time.Date == today;
     }
 }
